On the room and lock screen there is no way to reload the node you are already on: the grids load when the tree selection changes, so you must click away and back. Pressing F5 should reload the selected node's data for whichever tree is showing, but leave things alone while someone is typing in a text box.

Loading feedback is uneven too. Only the room tree shows the wait cursor, and it stays stuck if a load fails. Every node load, and the refresh after an import, should show it and always put the previous cursor back. Closing the edit-by-row dialog with no lock node chosen should reload nothing.

The screen loads node data from three places: the room tree's selection handler, the lock tree's selection handler, and the handler that runs after the edit-by-row dialog closes. Each one calls the view model's query method directly. Nothing else in these lines starts a node load, and a selection handler only fires when the selection actually changes. Someone who wants fresh data for the node already highlighted has to pick another node and come back, which costs two loads to get one.

The three places also disagree about feedback. The room handler sets the view's cursor to Wait on entry and to Arrow at its two exits. The lock handler, the reload after the dialog and the refresh after an import do not touch the cursor. These calls probably run synchronously on the UI thread, so during a slow one the window simply stops responding with no sign of why.

The room handler's own cursor handling is fragile as well. The reset to Arrow is an ordinary statement at the very end, after the collapse call, the query and all the flag and tooltip assignments. If the query throws, that statement is skipped. Should the application survive the exception, the view keeps the wait cursor until a later selection runs to its end.

There is a second flaw in the same handler. It casts the selected item to BuildingCategory, hands the result to the view model and reads IsVisibility from it, and only afterwards tests it for null on the query line. That test comes too late to protect anything, because a failed cast has already caused a null reference. Doing the cast first and returning when it yields null covers both an empty selection and an unexpected item, so one check replaces two.

For the reload itself I want F5, since that is the key people already try. The alternative these lines suggest is calling the selection handlers again from a key handler. I reject that because the room handler does more than load data: it calls ChangedSelectedTreeView when the node's IsVisibility is false, which may fold or unfold the tree, and it resets the delete flag and tooltips. A reload should fetch data and leave the tree as it is. So the load step becomes its own small method per tree, shared by selection, the dialog and the key.

The room load keeps the existing rule that a node with IsAddFlag set is not queried. Placing that rule inside the shared method means F5 on such a node does nothing, just as selecting it loads nothing. The lock load only needs a node to exist, which is the condition its selection handler applies today.

To decide which tree F5 applies to, I look at whether each tree is visible rather than at the tab index. The constructor selects tab 0, but these lines do not tie the other indexes to particular trees, and a number would break silently if tabs were reordered. Visibility answers the question the user has in mind. If both trees were ever on screen together, both selected nodes would reload, which is a reasonable reading of refresh.

The handler is attached to PreviewKeyDown in the constructor, so it sees the key before a grid or tree inside the view can consume it, as long as keyboard focus is somewhere in the view. It returns without marking the event handled when the key comes from a text box, so a half-typed title or cell value is not put at risk by a reload. That relies on the view's input fields being text boxes or containing one, which is probably so for FieldTextBox but should be confirmed by hand. A held key raises repeated events; those are swallowed without starting another query, because otherwise the loads would pile up behind each other.

For the cursor I use one helper that remembers the current value, sets Wait, runs the work and restores the remembered value in a finally block. Restoring the earlier value matters more than it may seem. A refresh after import may rebuild the trees and raise selection events while it is still running. With the present lines, a nested room selection event sets Arrow when it finishes, even on its early return, and would switch off the busy sign halfway through. With a restored value, the inner call puts back Wait and only the outermost call returns to the normal cursor. I considered the application-wide override cursor, but the view already uses its own Cursor property and there is no need to affect other screens.

Take a room node with IsVisibility true and IsAddFlag false, whose query throws, while the view's cursor starts as null. Today Cursor becomes Wait, the exception leaves the handler and Cursor remains Wait. Under the new lines the exception still leaves the handler, because nothing swallows it, but Cursor is null again by then. On a successful load, today's result is Arrow, whereas the new result is null, so the view goes back to whatever its parents dictate. On a plain window that will normally look the same.

Now take the edit-by-row handler when no lock node has ever been selected, so _SelectLockTVItem is presumably null. Today the dialog closes and the query method is called with null, although the lock selection handler takes care never to do that. With the new lines the shared load method sees null and returns, so neither the cursor nor the view model is touched. With a node selected, the same query runs with the same node as before, now with the wait cursor showing.

The flag and tooltip assignments in the room handler stay where they are, after the load, and keep their order relative to it. They are cheap property writes, so they no longer need to sit under the wait cursor. The view model still receives the selected node before the collapse call and the query, as it does today. The constructor's signature does not change either, which matters because the client registers this view as a screen by type, under the 房间门锁维护 entry, and the container probably builds it from that signature.

The comments need care too. The room handler's remark about resetting to Arrow on both ways out becomes false and goes, and the remark above the dialog call has to say that nothing is reloaded without a node. The summary at the top of the file gains the F5 behaviour and the cursor rule, since a keyboard shortcut wired in code is easy to overlook when reading the markup.

A test should pin down several things. F5 with a room node selected runs exactly one room query for that node and does not call ChangedSelectedTreeView when the node's IsVisibility is false. F5 from a text box, with no selection, or on a node whose IsAddFlag is set runs no query. A query that throws leaves Cursor at its earlier value and still lets the exception out, and a busy call nested within another leaves Wait in place until the outer one ends. Since the constructor builds its own view model, automating this probably needs a substitute set up through the container, so a manual pass over both trees, the dialog and the import is a sensible minimum.

@@ -5,6 +5,8 @@
  * view model drives the add-room dialog through OpenWindowEvent and CloseWindowEvent, which are
  * wired on Loaded; OpenWindow stores the dialog in addroom so CloseWindow can close it later.
  * Several handlers read vm back from DataContext when the field is null.
+ * F5 reloads the data of the node selected in whichever tree is showing. Node loads and the
+ * refresh after an import run under RunWithWaitCursor, which always restores the cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,9 @@
             };
 
             this.tab.SelectedIndex = 0;//默认展示区域管理
+
+            //F5 重新加载当前节点
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ReloadKey_PreviewKeyDown);
         }
 
         private void RoomTreeView_ItemClick(object sender, RadRoutedEventArgs e)
@@ -101,26 +106,25 @@
         /// </summary>
         private void RoomTreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The wait cursor is set before any work and reset to Arrow on both ways out below.
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            if(this.RoomTreeView.SelectedItem == null)
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-                return;
-            }
+            var selectitem = this.RoomTreeView.SelectedItem as BuildingCategory;
+            // Without a selected node the view model and the cursor are left untouched.
+            if (selectitem == null) return;
             if(this.vm == null)
             {
                 this.vm = this.DataContext as RoomAndLockViewModel;
             }
-            var selectitem = this.RoomTreeView.SelectedItem as BuildingCategory;
-            this.vm._SelectRoomTVItem = selectitem;
-            //看看是不是要折叠
-            if (!selectitem.IsVisibility)
-            {
-                this.vm.ChangedSelectedTreeView();
-            }
-            //发布选中事件
-            if(selectitem != null && !selectitem.IsAddFlag) this.vm.QueryRoomDataByChangedItem(selectitem);
+            // Folding and loading can both take a while, so they share one wait cursor.
+            RunWithWaitCursor(() =>
+            {
+                this.vm._SelectRoomTVItem = selectitem;
+                //看看是不是要折叠
+                if (!selectitem.IsVisibility)
+                {
+                    this.vm.ChangedSelectedTreeView();
+                }
+                //发布选中事件
+                LoadRoomNode(selectitem);
+            });
             //主动相应 控制新增和删除按钮的操作
             selectitem._IsDeleEnable = true;
             //设置楼栋  特殊做处理
@@ -147,8 +151,75 @@
             }
            
 
-             this.Cursor = System.Windows.Input.Cursors.Arrow;
-        }
+        }
+
+        #region 节点数据加载
+        /// <summary>
+        /// F5 重新加载当前显示的树中选中节点的数据
+        /// </summary>
+        private void ReloadKey_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            // Someone typing a title or a cell value keeps the text; the key is not consumed.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            e.Handled = true;
+            // A held key reloads once instead of queueing one query per repeat.
+            if (e.IsRepeat) return;
+
+            if (this.vm == null)
+            {
+                this.vm = this.DataContext as RoomAndLockViewModel;
+            }
+            // Only the data is loaded again: the tree is not folded and the node is not changed.
+            if (this.RoomTreeView.IsVisible)
+            {
+                LoadRoomNode(this.RoomTreeView.SelectedItem as BuildingCategory);
+            }
+            if (this.LockTreeView.IsVisible)
+            {
+                LoadLockNode(this.LockTreeView.SelectedItem as BuildingCategory);
+            }
+        }
+
+        /// <summary>
+        /// 加载房态树节点的房间数据，空节点和新增节点不查询
+        /// </summary>
+        private void LoadRoomNode(BuildingCategory node)
+        {
+            if (node == null || node.IsAddFlag) return;
+            RunWithWaitCursor(() => this.vm.QueryRoomDataByChangedItem(node));
+        }
+
+        /// <summary>
+        /// 加载房锁树节点的门锁数据，空节点不查询
+        /// </summary>
+        private void LoadLockNode(BuildingCategory node)
+        {
+            if (node == null) return;
+            RunWithWaitCursor(() => this.vm.QueryLockRoomDataByChangedItem(node));
+        }
+
+        /// <summary>
+        /// 执行耗时操作时显示等待光标
+        /// </summary>
+        private void RunWithWaitCursor(System.Action work)
+        {
+            // The earlier cursor is restored rather than Arrow, so a call nested inside another
+            // one leaves the wait cursor on until the outer work ends.
+            var previous = this.Cursor;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 房锁设置
         /// </summary>
@@ -164,7 +235,7 @@
             // The node is kept on the view model so Btn_Mod_ByRow can reload the same node's lock
             // data after its dialog closes.
             this.vm._SelectLockTVItem = selectitem;
-            if(selectitem != null) this.vm.QueryLockRoomDataByChangedItem(selectitem);
+            LoadLockNode(selectitem);
         }
         /// <summary>
         /// 查找可视树，找呈现行的树列表项的容器
@@ -252,9 +323,9 @@
         {
             EditByRow eb = new EditByRow();
             // The call blocks until EditByRow closes, then reloads lock data for the node last
-            // selected in LockTreeView.
+            // selected in LockTreeView. Nothing is reloaded if no node has been selected.
             eb.ShowDialog();
-            vm.QueryLockRoomDataByChangedItem(vm._SelectLockTVItem);
+            LoadLockNode(vm._SelectLockTVItem);
             
         }
 
@@ -268,7 +339,7 @@
             {
                 RoomImport imports=new RoomImport(this.vm);
                 imports.ShowDialog();
-                this.vm.Refresh();
+                RunWithWaitCursor(() => this.vm.Refresh());
             }
         }
     }
